Converting between text offsets and line/column positions goes wrong once a position lies outside the text. An offset past the end becomes the very start of the first line, a column past a line's end spills into the following line, and a line past the last gives an offset beyond the text. Such positions should resolve to the nearest valid place, so the editor never selects or cuts at an unrelated spot.

Both conversions trust their input to fit the text. ToCursor sums the lengths of the earlier lines plus one each for the '\n', stops summing when the lines run out, and then adds the column whatever its size. FromCursor starts with line 1 and column 0 and looks for the first line whose end reaches the cursor. When the cursor is past the end of the text no line qualifies, so those starting values come back as if they were an answer.

Take "ab\ncd", which is five characters long. Position 1:5 gives offset 5 today, which is the end of the second line although the position names the first. Position 4:1 counts both lines as 3 each and adds the column, giving 7, two past the end of the text. In the other direction, cursor 9 gives 1:0, the start of the document, which is about as far from the requested place as it can be. With the new lines these become 2, 5 and 2:2 respectively, and 2:2 converts back to 5.

The editor control takes a substring starting at ToCursor's result plus the range length, and also passes ToCursor's result to a selection call. An offset beyond the text makes that substring throw, while a spilled column silently points at the wrong line. I could throw from both methods instead, as FromCursor does for a negative cursor, but a position slightly stale against the current text is probably an ordinary situation in an editor, and the constructor's clamping of low values already leans towards tolerance. Clamping here, not in the constructor, is the only option for the upper bounds, since a range does not know its text until it is converted.

In ToCursor I return text.Length as soon as the line is beyond the last one; after that check the loop no longer needs its own guard on the number of lines, and the column can be limited by indexing the target line safely. In FromCursor it is enough to start from the end of the last line, because those values survive only when no line reaches the cursor. Splitting always yields at least one element, so an empty text gives 1:0 and offset 0. A '\r' still counts as part of its line, so a column may still sit after it. The summary on ToCursor says the column is unlimited, which stops being true, so it has to be reworded.

The length is deliberately left alone: FromCursor passes it on as given, and a start near the end with a long length can still overrun the text when a caller adds the two. Tests should pin the three cases above, the empty text, and the boundaries that must not move: for "ab\ncd", cursor 2 stays 1:2, cursor 3 stays 2:0 and cursor 5 stays 2:2, and each of those positions converts back to the same offset.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Adds each earlier line's length plus one for its '\n', then the column. The column is not
-    /// limited to the line's length, and a '\r' counts as part of its line.
+    /// Adds each earlier line's length plus one for its '\n', then the column. A column past the
+    /// line's end gives the end of that line, and a line past the last one gives the end of the
+    /// text. A '\r' counts as part of its line.
     /// </summary>
     public int ToCursor(string text)
     {
@@ -56,16 +57,21 @@
         throw new ArgumentNullException("text");
 
       string[] lines = text.Split('\n');
+      if (this.line > lines.Length)
+        return text.Length;
+
       int cursor = 0;
-      for (int i = 0; i < this.line - 1 && i < lines.Length; ++i)
+      for (int i = 0; i < this.line - 1; ++i)
         cursor += lines[i].Length + 1;
 
-      return cursor + this.column;
+      // Without the limit the column would run on into the following lines.
+      return cursor + Math.Min(this.column, lines[this.line - 1].Length);
     }
 
     /// <summary>
     /// Takes the first line whose end reaches the cursor, so an offset at a line's end stays on
-    /// that line. For "ab\ncd", offset 2 gives (1,2) and offset 3 gives (2,0).
+    /// that line. For "ab\ncd", offset 2 gives (1,2) and offset 3 gives (2,0). An offset past the
+    /// end of the text gives the end of the last line, here (2,2).
     /// </summary>
     public static TextRange FromCursor(string text, int cursor, int length)
     {
@@ -77,8 +83,9 @@
 
       string[] lines = text.Split('\n');
 
-      int line = 1;
-      int column = 0;
+      // These values remain only when no line reaches the cursor.
+      int line = lines.Length;
+      int column = lines[lines.Length - 1].Length;
       int currentPos = 0;
 
       for (int i = 0; i < lines.Length; ++i)
